The d-pad look test only drags the finger to the right, and it stops while the finger is still down. A rig that turned the wrong way or ran past its limit on a left drag, or kept turning after the finger lifted, would pass the rim test. Cover both directions at the rim, and check that letting go recentres the dongle and stops the turn.

DPadPushedPastItsRimHoldsTheDongleThereAndTurnsAtMost90DegreesASecond presses at (640, 360), moves the finger to (1280, 360), runs one second and checks that the dongle sits at about 90 units and Yaw lies between 89 and 91. That is a single drag to the right. A limit applied only to positive offsets satisfies every one of these checks, since nothing here pushes the dongle to the negative side. The test also ends with the finger down, so it says nothing about what happens when the finger lifts from the rim.

The obstacle to a left case is how Yaw reads. It returns inner.eulerAngles.y, which Unity reports from 0 up to 360, so a quarter turn to the left comes out as about 270 rather than -90. I want a signed reading beside it: a Heading that subtracts 360 from anything above 180. Yaw itself stays as it is, because other checks probably rely on it. A separate range of 269 to 271 for the left case would also work, but it hides the symmetry that the test is meant to state. Taking the difference from a yaw sampled at the start would give up the absolute heading that the present check holds.

With Heading in place, the test becomes a theory over a side of 1 or -1. For 1 the finger goes to x = 1280 as now, and Heading times side is the same number as Yaw, so the range 89 to 91 is exactly as strict as before. For -1 the finger goes to x = 0, the dongle should be at about -90 units and Yaw at about 270; Heading gives -90, and multiplying by the side brings both values back into the existing ranges. The left case rests on the rig treating both sides alike, which is probably so and is the very thing worth pinning down.

For the release, I lift the finger and step once, then check that the dongle is back at Vector3.zero. I sample the heading after that step rather than before it, so a last frame of turning as the finger lifts does not count against the rig. Another second of running should then leave the heading within one degree of the sample. At 90 degrees a second a rig that is still turning misses that by a wide margin. So does one that falls back to the gyroscope's forward view only after that sample, if the scene starts facing forward as I expect. The sampled heading is near 90 or -90, far from the wrap at 180, so a plain subtraction is safe.

The test's name should say that it covers either way and the release, so I rename it to match. Only test code changes, and the existing ranges for the right-hand drag stay as they are.

@@ -114,6 +114,12 @@
 
 		float Yaw => inner.eulerAngles.y;
 
+		/// <summary>
+		/// The yaw as a signed angle: right of forward is positive and left of it is negative,
+		/// where Yaw wraps round to just under 360.
+		/// </summary>
+		float Heading => Yaw > 180 ? Yaw - 360 : Yaw;
+
 		[Fact]
 		public void VRLooksByGyroscopeOrByTheDPadOnceTouchedPromptsWhenStillAndZoomsByTheSlider()
 		{
@@ -155,18 +161,30 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void DPadPushedPastItsRimHoldsTheDongleThereAndTurnsAtMost90DegreesASecond()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void DPadPushedPastItsRimEitherWayHoldsTheDongleThereAndTurnsAtMost90DegreesASecondUntilLetGo(int side)
 		{
 			BuildLook();
 			Input.PressMouse(new Vector2(640, 360));
 			Engine.Step();
-			// A drag of 640 pixels reaches past the rim: the dongle stays at 90 units and the rig
-			// turns about 90 degrees in one second, where 180 pixels turned about 50.
-			Input.MoveMouse(new Vector2(1280, 360));
+			// A drag of 640 pixels to either side reaches past the rim: the dongle stays at 90
+			// units on that side and the rig turns about 90 degrees that way in one second, where
+			// 180 pixels turned about 50.
+			Input.MoveMouse(new Vector2(640 + 640 * side, 360));
 			Engine.Run(1);
-			Assert.InRange(look.dPadDongle.transform.localPosition.x, 89.99f, 90.01f);
-			Assert.InRange(Yaw, 89, 91);
+			Assert.InRange(look.dPadDongle.transform.localPosition.x * side, 89.99f, 90.01f);
+			Assert.InRange(Heading * side, 89, 91);
+
+			// Letting go at the rim recentres the dongle, and the rig stays facing where it was
+			// turned to.
+			Input.ReleaseMouse();
+			Engine.Step();
+			Assert.Equal(Vector3.zero, look.dPadDongle.transform.localPosition);
+			float released = Heading;
+			Engine.Run(1);
+			Assert.InRange(Heading - released, -1, 1);
 		}
 
 		[Fact]
